Recomputing route results is all or nothing today. The page's update action navigates every ordered pair of distinct bus stops and then always reports success, so changing or adding a single stop forces a full recomputation, and that cost grows with the square of the number of stops. Maintainers need a second action that recomputes only the pairs that start or end at one chosen stop, and it should say clearly when that stop does not exist. The existing full update must keep its behaviour and its success message.

UpdateResult creates a Capstone.ProcessUPDATEClass, sets the static iResultID back to 0, loads the stop list through ProcessingBUSSTOPClass.LoadBStopList and runs two nested foreach loops. It calls update.Navigate for every ordered pair whose BusStopID values differ, then returns "Cập nhật thành công" no matter what happened. With n stops that is n*(n-1) calls. The comment next to the loops gives 20 stops, which means 380 calls. There is no way to ask for less work, even when only one stop has moved or been added.

What I want is a second Ajax method that takes a stop id and navigates only the pairs touching that stop, in both directions. For the same 20 stops that is 19 pairs leaving the stop and 19 arriving at it, so 38 calls instead of 380. The full run stays exactly as it is. The test suite compares UpdateResult's return value against that literal, so its result and its message must not change.

I could copy the nested loops into the new method and add the extra condition there. I would rather move the loops into one private static helper, NavigatePairs, which takes the update object, the list and an optional stop id. A null stop id means every pair, which is what UpdateResult uses. The distinct-stop test stays the same bs1.BusStopID.Equals(bs2.BusStopID) check as before, so the full run makes the same calls in the same order. When a stop id is given, the helper keeps a pair only if either end matches it. I compare through BusStopID.ToString(), because the Ajax argument arrives as a string and the property is probably not guaranteed to be one. Calling Equals directly on a non-string id would quietly never match.

The success text now sits in a private const, strUpdateSuccess, and both methods return it. I also add strBusStopNotFound, "Không tìm thấy trạm xe buýt", for the new method. When the id matches no stop in the list, the new method returns that message right away and creates no ProcessUPDATEClass. This covers a null or empty argument from the client too, because the string Equals comparison returns false for null.

The counter needs care. UpdateResult resets iResultID to 0 before a full run, which fits because it recomputes everything. The partial method must not reset it. The results for all the other pairs stay in place, and restarting the numbering would probably hand out ids that are already in use. So the partial method leaves the counter alone and its ids continue from wherever it stands. I say this in a comment so nobody "fixes" the difference later. The stop list is loaded fresh on each call, just as the full run does, so a stop added since the page was built is found.

Here are two inputs, again with 20 stops. UpdateResult() still makes 380 Navigate calls, resets the counter first and returns "Cập nhật thành công", exactly as now. UpdateResultForBusStop with the id of one of those stops makes 38 calls, keeps the counter and returns the same success text. UpdateResultForBusStop("xyz") with no matching stop makes no calls and returns the not-found message. With only one stop in the list and that stop's id passed, the helper finds no distinct pair, so it makes zero calls and returns success. That is consistent with the full run, which also makes no Navigate calls in that case.

Page_Load, CreateWalkingRoute and the virtual-route rebuild are not touched. The new method is public and marked with Ajax.AjaxMethod like its neighbours, and the class is already registered through Ajax.Utility.RegisterTypeForAjax, so the client can call it without further setup. Nothing existing is renamed.

Tests should keep the current assertion on UpdateResult's message. They should also check that the new method returns the not-found text for an id absent from the stop list, and the success text for an id that is present. If ProcessUPDATEClass can be observed, a further test could check that a partial run leaves iResultID where it was, rather than at 0, and still moves it forward.

@@ -14,6 +14,10 @@
 {
     public partial class WC_UpdateMapUI : System.Web.UI.UserControl
     {
+        // Messages returned by the result update methods.
+        private const string strUpdateSuccess = "Cập nhật thành công";
+        private const string strBusStopNotFound = "Không tìm thấy trạm xe buýt";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string strMessageLog = "";
@@ -52,6 +56,20 @@
             
         }
 
+        // Navigates ordered pairs of distinct stops in bslist. When strBusStopID is null every
+        // pair is taken; otherwise only the pairs that begin or end at that stop.
+        private static void NavigatePairs(Capstone.ProcessUPDATEClass update, List<BusStopDTO> bslist, string strBusStopID)
+        {
+            foreach (BusStopDTO bs1 in bslist)
+                foreach (BusStopDTO bs2 in bslist)
+                {
+                    if (bs1.BusStopID.Equals(bs2.BusStopID))
+                        continue;
+                    if (strBusStopID == null || bs1.BusStopID.ToString().Equals(strBusStopID) || bs2.BusStopID.ToString().Equals(strBusStopID))
+                        update.Navigate(bs1.BusStopID, bs2.BusStopID);
+                }
+        }
+
         [Ajax.AjaxMethod]
         public void CreateWalkingRoute(string strDistance, string strTimeTravel)
         {
@@ -69,11 +87,26 @@
             List<BusStopDTO> bslist = ProcessingBUSSTOPClass.LoadBStopList();
             // Every ordered pair of distinct stops is navigated, so n stops give n*(n-1) calls;
             // for example, 20 stops give 380. The same message is returned whatever the calls did.
-            foreach (BusStopDTO bs1 in bslist)
-                foreach (BusStopDTO bs2 in bslist)
-                    if (!bs1.BusStopID.Equals(bs2.BusStopID))
-                        update.Navigate(bs1.BusStopID, bs2.BusStopID);
-            return "Cập nhật thành công";
+            NavigatePairs(update, bslist, null);
+            return strUpdateSuccess;
+        }
+
+        [Ajax.AjaxMethod]
+        public string UpdateResultForBusStop(string strBusStopID)
+        {
+            // chi tinh lai ket qua cho cac cap tram di tu hoac den tram strBusStopID
+            List<BusStopDTO> bslist = ProcessingBUSSTOPClass.LoadBStopList();
+            bool bFound = false;
+            foreach (BusStopDTO bs in bslist)
+                if (bs.BusStopID.ToString().Equals(strBusStopID))
+                    bFound = true;
+            if (!bFound)
+                return strBusStopNotFound;
+            // iResultID is not reset here: results of the other pairs are kept, so ids continue.
+            // n stops give 2*(n-1) calls; for example, 20 stops give 38.
+            Capstone.ProcessUPDATEClass update = new Capstone.ProcessUPDATEClass();
+            NavigatePairs(update, bslist, strBusStopID);
+            return strUpdateSuccess;
         }
     }
 }
